SetData repeats the same pieces of work in several places, which makes the byte layout it sends to the controller hard to follow and easy to break. The card filter is written twice. Three loops each turn interval ids into one-byte indexes and keep their own running offset into the shared time-record list. The table upload repeats the same wait, clear, write and log sequence six times. Each of these should be written once. The bytes sent to the device, the upload order, the log texts and the exceptions must all stay exactly as they are today.

SetData builds every buffer first and uploads them afterwards. Three spots in that flow are copies of one another. In the first, the number of users with a card is counted by a loop that checks CardID for null or empty. The encoding loop then checks the same condition again on its own. The existing comment already says the two must agree, because the count sizes userBuffer and namesBuffer exactly. If only one of the checks were ever changed, the encoding loop would write past the buffers or leave records unused.

I want the condition written once. A Func<PelmeRiaUser, bool> named hasCard, using string.IsNullOrEmpty, does the job. users.Count(hasCard) sizes the buffers, and the encoding loop iterates users.Where(hasCard). string.IsNullOrEmpty is true for exactly the two cases the old checks tested, null and "". Take users whose CardID values are null, "" and "123". The old loop gives userscount 1, and the encoding loop skips the first two. The new count is also 1, and Where yields the same single user in the same sorted order. So the records and offsets are unchanged.

The second spot is the time-record packing. There are three kinds of record: user structures, validation structures and automatic functions. The first and third reduce their interval ids to (Item1, Item5), drop duplicates, look each pair up in alternateIntervalIndeces and cast the result to a byte. All three keep a timeRecordOffset variable. They write it as TimeRecordOffset, append their bytes to timeRecords, and advance the offset by the same count.

Every append to timeRecords is followed by that advance, and nothing else ever writes to the list. So timeRecordOffset always equals timeRecords.Count. The variable is bookkeeping that has to be kept in step by hand in three places. If someone forgets the advance once, every later run points at the wrong bytes and nothing fails loudly.

I remove the variable and write timeRecords.Count as the offset just before each AddRange. For the shared reduction I add one local function, IntervalIndexes. It takes the five-part interval ids and returns the list of byte indexes. The user-structure loop and the automatic-function loop both call it. Local functions and out-variable declarations need the same language version, and the file already declares out variables inline, so this adds no new requirement.

The validation loop stays different on purpose. It does not reduce ids. It takes every result interval whose Id is in the definition, and keys the lookup by (Id, OutputsOverride). Forcing it through the same helper would mean inventing fake five-part ids. Instead I collapse its separate "collect intervals, check count, then loop to fill indexes" steps into one Where/Select/ToList. I then test intervalIndexes.Count > 0 where it used to test thisStructIntervals.Count > 0. The two counts are always equal, because there is exactly one index per matching interval.

The lookups only run when the list is materialised. For a definition that matches no interval, neither version performs a lookup, so that definition still writes nothing and its users keep ValidFrom 1.

Inside the user-structure loop there are also two dead locals. length is set to 0 and never read. intval builds a bracketed string of ids and indexes, but it is never logged or used afterwards; the log line that follows prints only s.ToString(). Both go away with the loop body they belonged to. The comment about reducing ids to (Item1, Item5) moves to the helper, where that reduction now happens.

The third spot is the upload. Five of the table writes, and the Master write at the end, are the same four steps. Each waits with WaitTime, calls ClearTable(table), calls MemoryWrite(table, 0, buffer) and logs a fixed message with level 10. I put those steps in a local function WriteTable that takes the table, the buffer and the message.

ClearTable and MemoryWrite are already called with members of FentevoSDKV9.SDKV9TableM, so the helper's parameter is of that type. That is probably an enum, and I should confirm it compiles against both methods. The clock, interval limit, time-interval and holiday steps are not table writes, so they stay as they are. The calls keep their order exactly: CardPin, Struct, StructGroup, SGrpRecord and Names, then intervals, holidays if the list is not null, and Master last. The messages keep their exact texts, including the lower-case "automatic structures written.".

I considered a single helper that writes all nine structure fields for both DefStructures and DefAutoFunctions. I drop the idea. Those two definitions may not share a type I can name here. The automatic-function Function value is passed as an explicit byte. Routing every value through one parameter type could select a different SetValue overload and change the stored width. Keeping the per-field setters leaves those calls exactly as written.

The risk in the time-record change is the offsets, so here are the values. Say the first structure has two indexes and the second has three, as the existing comment describes. The old code writes offset 0 and then 2, and leaves timeRecordOffset at 5. The new code reads timeRecords.Count, which is 0 before the first AddRange and 2 before the second. The next record, a validation structure or an automatic function, gets 5 in both versions.

Next, take a validation definition with ids [2,5], where id 2 appears in resultIntervals with OutputsOverride 0 and 1 at indexes 1 and 2, and id 5 at index 3. Both versions produce the bytes 1, 2, 3 and a TimeRecordLength of 3. IntervalIndexes keeps Select-then-Distinct order, so duplicate pairs are dropped at the same positions as before. A pair missing from the dictionary still throws KeyNotFoundException at the same point in the packing, before any upload starts.

Nothing visible to callers changes. The FentevoV9Controller constructor and SetCommunicationLine are untouched, and SetData keeps its signature. Its mutations of users, intervals and offline commands happen exactly as before, as does the order of log messages. A useful test builds structures, a validation definition and automatic functions with runs of different lengths. It then compares the Struct, StructGroup and SGrpRecord buffers byte for byte with today's output. It should also check that users without a card are left out, and that the CardPin and Names buffers keep their sizes.

@@ -110,17 +110,11 @@
 
 
 
-            int userscount = 0;
             // Only users with a non-empty CardID get a record, so this count sizes the user and
-            // name buffers exactly. The encoding loop below applies the same filter to stay within
+            // name buffers exactly. The encoding loop below uses the same predicate to stay within
             // them.
-            foreach (PelmeRiaUser user in users)
-            {
-                if (user.CardID == null || user.CardID == "")
-                    continue;
-                else
-                    userscount++;
-            }
+            Func<PelmeRiaUser, bool> hasCard = u => !string.IsNullOrEmpty(u.CardID);
+            int userscount = users.Count(hasCard);
 
             byte[] userBuffer = new byte[_Definitions.DefUsers.GetRecordSize() * userscount];
             _Definitions.DefUsers.FirstRecord();
@@ -135,11 +129,8 @@
             // mbgId numbers the distinct validation interval sets from 1. It serves only as a key
             // and is later replaced by a structure index.
             int mbgId = 1;
-            foreach (PelmeRiaUser u in users)
-            {
-                if (u.CardID == null || u.CardID == "")
-                    continue;
-
+            foreach (PelmeRiaUser u in users.Where(hasCard))
+            {
                 // Each user starts a new optimizer entry. The group id read after its intervals
                 // are added is written as the user's Group and recorded in groupsUsed.
                 opt.NewUser();
@@ -460,7 +451,21 @@
             byte[] structBuffer = new byte[strucsize * (numberOfStructures + numberOfValidationStructures)];
 
             List<byte> timeRecords = new List<byte>();
-            int timeRecordOffset = 0;
+
+            // Structures, validation structures and automatic functions each append one run of
+            // interval indexes to this shared list. A run's offset is the list's length just
+            // before the run is appended.
+
+            // Interval ids are reduced to (Item1, Item5), the key shape of alternateIntervalIndeces,
+            // and duplicates are dropped. A pair missing from the dictionary throws
+            // KeyNotFoundException, and each index is stored as one byte, so only its low eight
+            // bits are kept.
+            List<byte> IntervalIndexes(IEnumerable<Tuple<int, int, int, int, int>> ids)
+            {
+                return ids.Select(i => Tuple.Create(i.Item1, i.Item5)).Distinct()
+                    .Select(k => (byte)alternateIntervalIndeces[k])
+                    .ToList();
+            }
 
             _Definitions.DefStructures.SetRecordSize(16);
             _Definitions.DefStructures.FirstRecord();
@@ -482,27 +487,15 @@
                 _Definitions.DefStructures.SetValue(ref structBuffer, "AlternativeFunction", s.AlternativeFunction);
                 _Definitions.DefStructures.SetValue(ref structBuffer, "DeviceAddress", 0);
 
-                int length = 0;
-                string intval = "[";
-                List<byte> recordBytes = new List<byte>();
-                // Ids are reduced to (Item1, Item5), the key shape of alternateIntervalIndeces,
-                // and a pair missing from it throws KeyNotFoundException. Each index is stored as
-                // one byte, so only its low eight bits are kept.
-                foreach (var si in s.IntervalIds.Select(i => Tuple.Create(i.Item1, i.Item5)).Distinct())
-                {
-                    recordBytes.Add((byte)alternateIntervalIndeces[si]);
-                    intval += si + " (cntl. index = " + recordBytes[recordBytes.Count - 1] + "), ";
-                }
-                intval += "]";
+                List<byte> recordBytes = IntervalIndexes(s.IntervalIds);
                 _Definitions.DefStructures.SetValue(ref structBuffer, "TimeRecordLength", recordBytes.Count);
                 // Each structure points at a contiguous run in the shared time-record list. If the
                 // first has 2 indexes and the second 3, their offsets are 0 and 2, and the next
                 // run starts at 5.
-                _Definitions.DefStructures.SetValue(ref structBuffer, "TimeRecordOffset", timeRecordOffset);
+                _Definitions.DefStructures.SetValue(ref structBuffer, "TimeRecordOffset", timeRecords.Count);
 
                 timeRecords.AddRange(recordBytes);
                 _Definitions.DefStructures.NextRecord();
-                timeRecordOffset += recordBytes.Count;
 
                 maxStructId++;
 
@@ -518,19 +511,13 @@
 
             foreach (var structure in validationDefs)
             {
-                List<byte> intervalIndexes = new List<byte>();
-
                 // Every result interval whose Id is in the definition is included, so one id with
                 // several OutputsOverride values adds several indexes.
-                var thisStructIntervals = resultIntervals.Where(il => structure.Key.Contains(il.Id)).ToList();
-                if (thisStructIntervals.Count > 0)
-                {
-                    foreach (var ival in thisStructIntervals)
-                    {
-                        intervalIndexes.Add((byte)alternateIntervalIndeces[Tuple.Create(ival.Id, ival.OutputsOverride)]);
-                    }
-
-
+                List<byte> intervalIndexes = resultIntervals.Where(il => structure.Key.Contains(il.Id))
+                    .Select(il => (byte)alternateIntervalIndeces[Tuple.Create(il.Id, il.OutputsOverride)])
+                    .ToList();
+                if (intervalIndexes.Count > 0)
+                {
                     // Each validation structure covers readers 1 to 16 with function 1 and no
                     // alternative function.
                     _Definitions.DefStructures.SetValue(ref structBuffer, "GroupL", defgroup);
@@ -540,12 +527,11 @@
                     _Definitions.DefStructures.SetValue(ref structBuffer, "Function", 1);
                     _Definitions.DefStructures.SetValue(ref structBuffer, "AlternativeFunction", 0);
                     _Definitions.DefStructures.SetValue(ref structBuffer, "DeviceAddress", 0);
-                    _Definitions.DefStructures.SetValue(ref structBuffer, "TimeRecordLength", thisStructIntervals.Count);
-                    _Definitions.DefStructures.SetValue(ref structBuffer, "TimeRecordOffset", timeRecordOffset);
+                    _Definitions.DefStructures.SetValue(ref structBuffer, "TimeRecordLength", intervalIndexes.Count);
+                    _Definitions.DefStructures.SetValue(ref structBuffer, "TimeRecordOffset", timeRecords.Count);
                     timeRecords.AddRange(intervalIndexes);
 
                     _Definitions.DefStructures.NextRecord();
-                    timeRecordOffset += intervalIndexes.Count;
 
                     // Each user in this definition has its record revisited at the saved offset,
                     // and its ValidFrom is set to this structure's index. After 4 user structures,
@@ -587,17 +573,12 @@
                 _Definitions.DefAutoFunctions.SetValue(ref autoFBuffer, "AlternativeFunction", 0);
                 _Definitions.DefAutoFunctions.SetValue(ref autoFBuffer, "DeviceAddress", 0);
 
-                List<byte> intervalIndexes = new List<byte>();
-                foreach (var si in f.Intervals.Select(i => Tuple.Create(i.Item1, i.Item5)).Distinct())
-                {
-                    intervalIndexes.Add((byte)alternateIntervalIndeces[si]);
-                }
+                List<byte> intervalIndexes = IntervalIndexes(f.Intervals);
                 _Definitions.DefAutoFunctions.SetValue(ref autoFBuffer, "TimeRecordLength", intervalIndexes.Count);
-                _Definitions.DefAutoFunctions.SetValue(ref autoFBuffer, "TimeRecordOffset", timeRecordOffset);
+                _Definitions.DefAutoFunctions.SetValue(ref autoFBuffer, "TimeRecordOffset", timeRecords.Count);
                 timeRecords.AddRange(intervalIndexes);
 
                 _Definitions.DefAutoFunctions.NextRecord();
-                timeRecordOffset += intervalIndexes.Count;
             }
 
 
@@ -619,9 +600,17 @@
 
             int WaitTime = 10000;
 
-            // Every step first waits for the controller with the same WaitTime. The clock and the
-            // interval limit are set before any table is written, and each table is cleared before
-            // its new buffer is written from offset 0.
+            // Every step first waits for the controller with the same WaitTime. Each table is
+            // cleared before its new buffer is written from offset 0, and the write is logged.
+            void WriteTable(FentevoSDKV9.SDKV9TableM table, byte[] data, string message)
+            {
+                WaitForController(WaitTime);
+                ClearTable(table);
+                MemoryWrite(table, 0, data);
+                Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, message, "SetData", DeviceId, 10);
+            }
+
+            // The clock and the interval limit are set before any table is written.
             WaitForController(WaitTime);
             SetTime(DateTime.Now);
 
@@ -629,30 +618,11 @@
             SetMaxIntervals(maxIntervals);
             Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "Max intervals set to " + maxIntervals, "SetData", DeviceId, 10);
 
-            WaitForController(WaitTime);
-            ClearTable(FentevoSDKV9.SDKV9TableM.CardPin);
-            MemoryWrite(FentevoSDKV9.SDKV9TableM.CardPin, 0, userBuffer);
-            Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "Users written.", "SetData", DeviceId, 10);
-
-            WaitForController(WaitTime);
-            ClearTable(FentevoSDKV9.SDKV9TableM.Struct);
-            MemoryWrite(FentevoSDKV9.SDKV9TableM.Struct, 0, structBuffer);
-            Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "Structures written.", "SetData", DeviceId, 10);
-
-            WaitForController(WaitTime);
-            ClearTable(FentevoSDKV9.SDKV9TableM.StructGroup);
-            MemoryWrite(FentevoSDKV9.SDKV9TableM.StructGroup, 0, autoFBuffer);
-            Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "automatic structures written.", "SetData", DeviceId, 10);
-
-            WaitForController(WaitTime);
-            ClearTable(FentevoSDKV9.SDKV9TableM.SGrpRecord);
-            MemoryWrite(FentevoSDKV9.SDKV9TableM.SGrpRecord, 0, intervalBuffer);
-            Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "Time Records written.", "SetData", DeviceId, 10);
-
-            WaitForController(WaitTime);
-            ClearTable(FentevoSDKV9.SDKV9TableM.Names);
-            MemoryWrite(FentevoSDKV9.SDKV9TableM.Names, 0, namesBuffer);
-            Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "Names written.", "SetData", DeviceId, 10);
+            WriteTable(FentevoSDKV9.SDKV9TableM.CardPin, userBuffer, "Users written.");
+            WriteTable(FentevoSDKV9.SDKV9TableM.Struct, structBuffer, "Structures written.");
+            WriteTable(FentevoSDKV9.SDKV9TableM.StructGroup, autoFBuffer, "automatic structures written.");
+            WriteTable(FentevoSDKV9.SDKV9TableM.SGrpRecord, intervalBuffer, "Time Records written.");
+            WriteTable(FentevoSDKV9.SDKV9TableM.Names, namesBuffer, "Names written.");
 
             WaitForController(WaitTime);
             // SetTimeIntervals gets the list whose positions define the indexes already packed
@@ -669,10 +639,7 @@
                 Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "Holidays written.", "SetData", DeviceId, 10);
             }
 
-            WaitForController(WaitTime);
-            ClearTable(FentevoSDKV9.SDKV9TableM.Master);
-            MemoryWrite(FentevoSDKV9.SDKV9TableM.Master, 0, masterdata);
-            Log(Fentevo.FentevoLib.Logger.Message.identifier_PelmeRia_Controller_SetData_Info, "Masters written.", "SetData", DeviceId, 10);
+            WriteTable(FentevoSDKV9.SDKV9TableM.Master, masterdata, "Masters written.");
 
             // Progress is reported once, as 16 with "mm_user", and only when a callback is
             // supplied and sendTables is true.
